A watcher derived from WatchActiveWindowPropertyBase listens to the active interaction window from the moment it is constructed until it is disposed. An owner that does not need updates for a while, such as a hidden panel, must either keep receiving events or throw the watcher away. Subclasses can also receive events before their own constructor has finished.

Please let a watcher be paused and resumed, and let a subclass start out paused. A paused watcher should hold no window and report nothing. On resuming it should follow the window active then and say whether the window changed meanwhile. Existing watchers must behave as before.

The class ties the life of the subscription to the life of the object. The constructor reads InteractionWindow.ActiveWindow, calls AddHandler at once and then registers for the changing and changed notifications. From then on, every changed notification rebinds the watcher and ends in OnWindowChangedOrEventsResumed. The only way for an owner to silence the watcher is Dispose, and Dispose is final.

That is a gap for an owner that is idle for a while. Mouse moves and key presses are high-frequency events, and WatchMouseMove and WatchKeyUp both derive from this class. If the owner disposes the watcher and constructs a new one later, it has to attach its handlers again, and it loses the information whether the window changed in between. The class already receives that information as e.WindowChanged.

The constructor has a second awkward side, which its own comment admits: AddHandler reaches the subclass before the subclass constructor body has run, so subclass fields can still be null when the first events arrive. A watcher that can be paused solves this as well, provided that it can be constructed in the paused state. The subclass then fills its fields and resumes as its last step.

I therefore add a public Paused property and a protected constructor that takes startPaused. The parameterless constructor stays public and passes false, so subclasses that call it implicitly still bind to the active window, call AddHandler and register for both notifications in the same order. The new constructor is protected, because only a subclass can know whether its fields are ready.

The main decision is what a paused watcher keeps. It could keep its window and merely drop the subclass's event, but then it would hold a reference to a window that may be closed during the pause. I prefer that it holds nothing: the setter calls RemoveHandler and then sets window to null. The comment on handlerAdded says that RemoveHandler unsubscribes only once, so it is safe to pause between the changing and the changed notification, when the subscription has already gone.

The static registrations stay in place during the pause, because they are the cheap part and they supply the one fact that I need later. While paused, HandleActiveWindowChanged only folds e.WindowChanged into missedWindowChange and returns. The alternative is to compare the old and new window references on resuming, but that would require the watcher to keep the old window after all. The price is that a move from window A to B and back to A during the pause is reported as a change. That errs on the safe side, since it only makes a subclass read its value again.

Take a watcher bound to window A whose owner is hidden while the user activates window B. Under the present lines the watcher subscribes to B at once and calls OnWindowChangedOrEventsResumed with B and true, although nobody needs the result. Under the new lines, with Paused set to true beforehand, the same notification only sets missedWindowChange. When Paused becomes false, the watcher binds to B, and the hook receives B and true exactly once. If no window change happened during the pause, the hook receives A and false, which tells the subclass that events have resumed on the same window.

A watcher that starts paused has never been bound to any window, so missedWindowChange starts out equal to startPaused. If window A is active when such a watcher resumes for the first time, the hook receives A and true. Reporting false would claim that the subclass already knew A. If no window is active, the hook receives null and true, so a subclass that starts paused has to accept a null window there.

Resuming while InteractionWindow itself is suspended needs care. I rely on AddHandler leaving handlerAdded false in that state, and in that case ResumeWatching does not call the hook. The missed change stays recorded, and NotifyWindow combines it with e.WindowChanged at the next changed notification. InteractionWindow probably raises that notification when its suspension ends, since the hook's name speaks of resumed events, but this still has to be checked. For a watcher that was never paused, missedWindowChange is always false, so NotifyWindow passes e.WindowChanged through as it is.

Disposal is the other trap that the property brings with it. Without a guard, setting Paused to false on a disposed watcher would subscribe it to the active window again, and that subscription could stay until the window itself was disposed. Dispose therefore sets released first, and the setter ignores every later assignment. I prefer this to an exception, because an owner that is being torn down may well still toggle the visibility of its parts.

ToString already describes the window that the watcher holds. For a paused watcher it would say only that the window is null, which looks the same as having no active window, so I append ", paused" in that case. The text for a watcher that is not paused does not change. The header comment also has to mention pausing, because its statement about what the constructor does no longer covers every watcher. The constructor's comment should point subclasses with the null-field problem to the overload.

Tests need a small subclass that counts its add and remove calls and records the arguments of the hook. They should pin down that pausing removes the subscription once, that a window change during the pause causes no calls, and that resuming gives one add and one hook call with the right flag. They should cover both flag values: true after a window change and false without one. Further cases are a watcher that starts paused, a second assignment of the same value, which must do nothing, a resume during suspension, and a resume after Dispose, which must add nothing. One more test should run a watcher that is never paused through a window change and expect the same calls as today.

@@ -3,7 +3,9 @@
  * subscribes on the current active window and registers for the static active-window changing and
  * changed notifications. On changing, the subscription is removed; on changed, the watcher rebinds
  * to the window now active and calls OnWindowChangedOrEventsResumed so subclasses can re-read
- * their value. Subclasses supply only the add and remove of their own event.
+ * their value. Subclasses supply only the add and remove of their own event. A watcher can be
+ * paused, from construction on or later: it then holds no window and no subscription until it is
+ * resumed, when it binds to the window active at that moment.
  */
 using System;
 
@@ -17,6 +19,13 @@
         /// that RemoveHandler unsubscribes only once.
         /// </summary>
         private bool handlerAdded;
+        private bool paused;
+        /// <summary>
+        /// missedWindowChange is true when a paused watcher missed a change of the active window, or
+        /// has never been bound, and OnWindowChangedOrEventsResumed has not been told yet.
+        /// </summary>
+        private bool missedWindowChange;
+        private bool released;
 
         protected abstract void AddWindowPropertyHandler(IInteractionWindow window);
         protected abstract void RemoveWindowPropertyHandler(IInteractionWindow window);
@@ -27,14 +36,68 @@
         /// <summary>
         /// AddHandler calls the subclass's AddWindowPropertyHandler before the subclass constructor
         /// body runs, so subclass fields such as the handler can still be null when the first
-        /// events arrive.
+        /// events arrive. A subclass that needs its fields first can use the startPaused overload.
         /// </summary>
         public WatchActiveWindowPropertyBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With startPaused set, nothing is subscribed until Paused is set to false, which a
+        /// subclass can do at the end of its own constructor.
+        /// </summary>
+        protected WatchActiveWindowPropertyBase(bool startPaused)
+        {
+            paused = startPaused;
+            missedWindowChange = startPaused;
+            if (!paused)
+            {
+                window = InteractionWindow.ActiveWindow;
+                AddHandler();
+            }
+            InteractionWindow.HandleActiveWindowChanging(this, HandleActiveWindowChanging);
+            InteractionWindow.HandleActiveWindowChanged(this, HandleActiveWindowChanged);
+        }
+
+        /// <summary>
+        /// While Paused is true the watcher holds no window and reports nothing. Setting it back to
+        /// false binds to the active window and calls OnWindowChangedOrEventsResumed. Once the
+        /// watcher is disposed, setting it has no effect.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (released || paused == value)
+                    return;
+                paused = value;
+                if (paused)
+                {
+                    RemoveHandler();
+                    window = null;
+                }
+                else
+                    ResumeWatching();
+            }
+        }
+
+        private void ResumeWatching()
         {
             window = InteractionWindow.ActiveWindow;
             AddHandler();
-            InteractionWindow.HandleActiveWindowChanging(this, HandleActiveWindowChanging);
-            InteractionWindow.HandleActiveWindowChanged(this, HandleActiveWindowChanged);
+            // While InteractionWindow is suspended handlerAdded stays false; the next changed
+            // notification then reports the missed change.
+            if (handlerAdded)
+                NotifyWindow(false);
+        }
+
+        private void NotifyWindow(bool windowChanged)
+        {
+            windowChanged |= missedWindowChange;
+            missedWindowChange = false;
+            OnWindowChangedOrEventsResumed(window, windowChanged);
         }
 
         private void HandleActiveWindowChanging(object sender, EventArgs e)
@@ -49,11 +112,16 @@
         /// </summary>
         private void HandleActiveWindowChanged(object sender, ActiveWindowChangedEventArgs e)
         {
+            if (paused)
+            {
+                missedWindowChange |= e.WindowChanged;
+                return;
+            }
             var oldWindow = InteractionWindow.ActiveWindow;
             RemoveHandler();
             window = oldWindow;
             AddHandler();
-            OnWindowChangedOrEventsResumed(window, e.WindowChanged);
+            NotifyWindow(e.WindowChanged);
         }
 
         private void AddHandler()
@@ -96,13 +164,15 @@
 
         public override string ToString()
         {
-            return base.ToString() + (window == null ? ", null backed-up window" : ", backed-up window = " + window);
+            return base.ToString() + (window == null ? ", null backed-up window" : ", backed-up window = " + window)
+                + (paused ? ", paused" : "");
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                released = true;
                 RemoveHandler();
                 window = null;
             }
